Dormancy of a live recording is always judged against the machine clock, even when a caller asks for a session's duration at a specific moment. Duration(currentTimeUtc) and DurationToSeconds(currentTimeUtc) therefore mix two clocks. They decide "dormant, report zero" from the present moment, but measure elapsed time from the time the caller passed. Callers that evaluate metadata at a fixed instant, such as reports, replays of stored state or tests, get inconsistent answers. We want dormancy, and "live and not dormant", to be answerable for any given UTC time. A duration for a given time should judge dormancy at that same time. The existing no-argument properties should keep using the clock now.

Today FileMetadata decides dormancy in exactly one place, the IsDormant property. It computes DateTime.UtcNow minus the session start and compares the result with TimeSpan.FromHours(DormantTimeInHours). Duration(currentTimeUtc) calls IsDormant for live sessions before it looks at currentTimeUtc at all. So the zero-or-elapsed decision is always made against the real clock, and the elapsed value is made against the caller's time. The comment inside IsDormant admits this: it compares against DateTime.UtcNow itself and ignores any time that was passed to Duration. IsLiveAndNotDormant inherits the same limitation because it negates IsDormant for live sessions.

Here is a concrete mismatch. Take DormantTimeInHours of 24, a live session that started 30 hours before UtcNow, and a caller that asks for Duration at start plus 2 hours. Now IsDormant is true because 30 is at least 24, so the result is TimeSpan.Zero, although at the requested moment the session was only 2 hours old. The reverse also happens. A session that started 20 hours ago, asked about at start plus 25 hours, is not dormant by the clock. It reports 25 hours even though by then it would be dormant and should report zero. With the dormancy check done at the requested moment, these give 2 hours and zero respectively.

The fix I want is a dormancy test parameterised by time, IsDormantAt(DateTime currentTimeUtc), plus the matching IsLiveAndNotDormantAt. The existing properties become thin wrappers that pass DateTime.UtcNow. I prefer this to adding an optional "now" field or a static clock hook on the class. FileMetadata is serialized, so a new field would change what is sent. A shared clock would affect every instance at once. A method keeps the stored shape untouched and mirrors how Duration already takes the time as an argument.

Duration must then resolve its time before asking about dormancy. Currently the DateTime.MinValue-means-now substitution lives inside the not-dormant branch. I move it up so it runs once at the start of the live branch, then call IsDormantAt with the resolved value. A side benefit is that DurationEstimated, which passes DateTime.MinValue, now reads the clock once. Dormancy and elapsed time come from the same instant rather than two reads a few ticks apart. IsDormantAt applies the same MinValue convention itself, so both entry points treat the sentinel alike.

Edge cases need care. A session whose LiveOrDormant is false is never dormant, in both the old and new code, so IsLiveAndNotDormantAt still returns false for finished files whatever the time. With the default DormantTimeInHours of zero, a live session is dormant once the checked time is not before its start. A future start is not dormant, so Duration computes a negative span and the existing clamp turns it into zero, as before. The Kind of currentTimeUtc is still not checked. I keep that caveat in a comment rather than converting, because Duration has never converted either.

Existing behaviour for current callers stays the same in practice. IsDormant and IsLiveAndNotDormant keep their names and keep using the clock now. The example program and tests that pass a nowUtc taken from the present clock probably get identical results, since their dormancy thresholds are hours wide. A live session started about two hours ago still has a DurationEstimated of about two hours. The only observable change is for callers that pass a time far from now to Duration or DurationToSeconds. That change is the point of the task.

Comments must follow the code. The note inside IsDormant about ignoring Duration's time becomes false, so it goes, and the example in it is restated relative to the checked time. The doc on DormantTimeInHours should say the threshold is measured from the time of the check. The remark in DurationToSeconds should mention that dormancy is judged at the given time as well.

Tests should pin the two example inputs above. With DormantTimeInHours 24 and a start 30 hours ago, Duration(start + 2h) is 2 hours, and IsDormantAt(start + 2h) is false while IsDormant is true. With a start 20 hours ago, Duration(start + 25h) is zero. IsDormantAt(DateTime.MinValue) should match IsDormant. A finished file should give false from IsLiveAndNotDormantAt for any time.

@@ -217,8 +217,10 @@
         public Int64 SREncTimeUtcTicks = 0;
         public Int64 SREncVersion = 0;
         /// <summary>
-        /// Live sessions whose start is at least this many hours ago count as dormant. With the
-        /// default of zero, any live session whose start is not in the future is dormant at once.
+        /// Live sessions whose start is at least this many hours before the time of the check count
+        /// as dormant; IsDormant checks against the clock now, IsDormantAt and Duration against the
+        /// time given to them. With the default of zero, any live session whose start is not after
+        /// the time of the check is dormant at once.
         /// </summary>
         public Int32 DormantTimeInHours = 0;
         public Int32 EventCount = 0;
@@ -303,7 +305,8 @@
         /// <returns></returns>
         public TimeSpan DurationToSeconds(DateTime currentTimeUtc)
         {
-            // Same truncation as DurationToSecondsEstimated, but against the given current time.
+            // Same truncation as DurationToSecondsEstimated, but against the given current time;
+            // dormancy is judged at that time too.
             TimeSpan duration = Duration(currentTimeUtc);
             if (duration > TimeSpan.Zero) {
                 duration = new TimeSpan(duration.Days, duration.Hours, duration.Minutes, duration.Seconds);
@@ -336,15 +339,16 @@
             if (StartTimeUtcTicks > DateTime.MinValue.Ticks) {
                 DateTime sessionStart = GetDateTimeFromTicksSafe(StartTimeUtcTicks, DateTimeKind.Utc);
                 if (LiveOrDormant) {
-                    // A live but dormant session reports zero, not the time that has passed since
-                    // it started.
-                    if (IsDormant) {
+                    // DateTime.MinValue here means take the clock now. The clock is read once, so
+                    // dormancy and elapsed time are judged at the same moment.
+                    if (currentTimeUtc == DateTime.MinValue) {
+                        currentTimeUtc = DateTime.UtcNow;
+                    }
+                    // A session that is dormant at currentTimeUtc reports zero, not the time that
+                    // has passed since it started.
+                    if (IsDormantAt(currentTimeUtc)) {
 				        retDuration = TimeSpan.Zero;
 			        } else {
-                        // DateTime.MinValue here means take the clock now.
-                        if (currentTimeUtc == DateTime.MinValue) {
-                            currentTimeUtc = DateTime.UtcNow;
-                        }
                         // Both sides are UTC, but currentTimeUtc's Kind is not checked, so a local
                         // time given by the caller skews the result.
                         retDuration = currentTimeUtc - sessionStart;
@@ -367,31 +371,52 @@
         public bool IsLiveAndNotDormant
         {
             get {
-		        // True only while the session is live and dormancy has not yet been reached.
-		        bool isLiveAndNotDormant = LiveOrDormant;
-                if (isLiveAndNotDormant) {
-                    isLiveAndNotDormant = !IsDormant;
+                return IsLiveAndNotDormantAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the session is live and not dormant at the given UTC time.
+        /// <see cref="IsDormantAt"/>
+        /// </summary>
+        public bool IsLiveAndNotDormantAt(DateTime currentTimeUtc)
+        {
+            // True only while the session is live and dormancy has not yet been reached.
+            bool isLiveAndNotDormant = LiveOrDormant;
+            if (isLiveAndNotDormant) {
+                isLiveAndNotDormant = !IsDormantAt(currentTimeUtc);
+            }
+            return isLiveAndNotDormant;
+        }
+
+        /// <summary>
+        /// Tells if the session is live and dormant
+        /// </summary>
+        public bool IsDormant {
+            get {
+                return IsDormantAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Tells if the session is live and dormant at the given UTC time. DateTime.MinValue means
+        /// the clock now, as it does for Duration.
+        /// </summary>
+        public bool IsDormantAt(DateTime currentTimeUtc)
+        {
+            bool isDormant = false;
+            if (LiveOrDormant) {
+                if (currentTimeUtc == DateTime.MinValue) {
+                    currentTimeUtc = DateTime.UtcNow;
                 }
-                return isLiveAndNotDormant;
-            }
-        }
-
-        /// <summary>
-        /// Tells if the session is live and dormant
-        /// </summary>
-        public bool IsDormant {
-	        get {
-		        bool isDormant = false;
-		        if (LiveOrDormant) {
-                    // Compares against DateTime.UtcNow itself and ignores any time that was passed
-                    // to Duration.
-                    DateTime sessionStart = GetDateTimeFromTicksSafe(StartTimeUtcTicks, DateTimeKind.Utc);
-			        // For example, a start 30 hours ago with DormantTimeInHours of 24 gives
-			        // dormant, because 30 is at least 24.
-			        isDormant = (DateTime.UtcNow - sessionStart) >= TimeSpan.FromHours(DormantTimeInHours);
-		        }
-		        return isDormant;
-	        }
+                // currentTimeUtc's Kind is not checked, so a local time given by the caller skews
+                // the result, as it does in Duration.
+                DateTime sessionStart = GetDateTimeFromTicksSafe(StartTimeUtcTicks, DateTimeKind.Utc);
+                // For example, a start 30 hours before currentTimeUtc with DormantTimeInHours of 24
+                // gives dormant, because 30 is at least 24.
+                isDormant = (currentTimeUtc - sessionStart) >= TimeSpan.FromHours(DormantTimeInHours);
+            }
+            return isDormant;
         }
 
         /// <summary>
